Building a section row fails outright when one of its three rank strings holds something other than an integer, such as blanks only or a text mark. One unusable rank then costs the runner's name, times and everything else in that row. Such a rank should count as no rank, giving 0 as empty and negative ones already do. Ranks that are readable today must keep their values.

The constructor turns NOWORDER, NOWSECTIONORDER and NOWREALORDER into the integers TUKAJYUNI, KUKANJYUNI and TUKAKIROKUJYUNI. Each goes through the same nested conditional: null or empty gives 0, a negative number gives 0, and anything else is whatever Convert.ToInt32 returns. The weak point is that the only check made before conversion is string.IsNullOrEmpty. A string of blanks is not empty, so it reaches Convert.ToInt32 and raises FormatException, and so does any text that is not a whole number. A number too large for an int raises OverflowException instead. Nothing here catches either, so the object is never built, although only one field was bad.

These values arrive as strings, so the type does not promise a number. Blank padding or a mark for a runner without a rank is probably the likeliest way to meet this, though which values the query can really deliver still has to be checked. The right answer already exists in these lines: a missing rank is 0. The team unit builds this object from the query row and later writes KUKANJYUNI to its log text as a plain number, so 0 is a value it already has to cope with.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace, but that only covers blanks and leaves text and oversized numbers throwing. Wrapping the conversions in a try block would need one block per rank, or else a bad first rank would also discard two good ones. Int32.TryParse fits better: it reports failure without an exception, returns false for null and empty strings too, and accepts the same integer format under the current culture as Convert.ToInt32 does. Since the rule is identical for all three ranks, I put it in one private static method, ToJyuni, which also ends the double conversion of each string.

Take NOWORDER as two blanks. Today the constructor throws FormatException; with the new lines TUKAJYUNI is 0 and construction carries on to the times. With "5" both give 5, and with "-1" both give 0. A padded " 5 " is 5 either way, because surrounding white space is allowed in both conversions. "99999999999" goes from OverflowException to 0. The cost is that a malformed rank no longer announces itself, which I accept because losing the complete row is worse than showing no rank.

A test should build the unit with one unusable rank and two good ones, and check that only the bad one becomes 0. It should repeat this for each of the three strings, since each is passed separately, and use blanks, text and an oversized number as the bad value. It should also pin null, empty, "-1", "0" and "5" to the results they have now. The time handling that follows the ranks stays as it is, and so does the comment about exact -0.001 values.

@@ -727,12 +727,12 @@
             this.KOJINSYOZOKUTINO=unit.KOJINSYOZOKUTINO==Int32.MinValue ?0: unit.KOJINSYOZOKUTINO ;
             this.KOJINSYOZOKUTIMEI = unit.KOJINSYOZOKUTIMEI;
 
-            // Each rank string becomes 0 when it is null or empty, or when it parses to a negative
-            // number, so "-1" gives 0 and "5" gives 5. A string that is not an integer makes
-            // Convert.ToInt32 throw FormatException, and this constructor does not catch it.
-            this.TUKAJYUNI = string.IsNullOrEmpty(unit.NOWORDER) ? 0 : Convert.ToInt32(unit.NOWORDER) < 0 ? 0 : Convert.ToInt32(unit.NOWORDER);
-            this.KUKANJYUNI = string.IsNullOrEmpty(unit.NOWSECTIONORDER) ? 0 : Convert.ToInt32(unit.NOWSECTIONORDER) < 0 ? 0 : Convert.ToInt32(unit.NOWSECTIONORDER);
-            this.TUKAKIROKUJYUNI = string.IsNullOrEmpty(unit.NOWREALORDER) ? 0 : Convert.ToInt32(unit.NOWREALORDER) < 0 ? 0 : Convert.ToInt32(unit.NOWREALORDER);
+            // Each rank string becomes 0 when it is null, empty, negative or not an integer, so
+            // "-1" and "  " give 0 and "5" gives 5. One unusable rank does not affect the other
+            // two or the rest of the row.
+            this.TUKAJYUNI = ToJyuni(unit.NOWORDER);
+            this.KUKANJYUNI = ToJyuni(unit.NOWSECTIONORDER);
+            this.TUKAKIROKUJYUNI = ToJyuni(unit.NOWREALORDER);
 
             // Times are written straight to the fields. Only the exact value -0.001 becomes 0, and
             // any other value, including other negatives, is kept.
@@ -746,5 +746,24 @@
             this.isAdvancing = false;
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 順位文字列を数値に変換する
+        /// </summary>
+        /// <param name="order">順位文字列</param>
+        /// <returns>順位（順位なしの場合は0）</returns>
+        private static int ToJyuni(string order)
+        {
+            // TryParse returns false for null, empty, blank or non-numeric strings and for numbers
+            // outside the Int32 range. All of these count as no rank.
+            int jyuni;
+            if (!Int32.TryParse(order, out jyuni))
+            {
+                return 0;
+            }
+            return jyuni < 0 ? 0 : jyuni;
+        }
+        #endregion
     }
 }
